MailsTo fails when it reads the stand-in's output while a mail is only partly printed. If the "MAIL to:" line has arrived but its subject or body line has not, the helper throws instead of waiting. It should treat such a mail as not yet arrived and keep polling.

MailsTo polls the shared Mails list. It finds every line equal to "MAIL to: {email}" and takes the two lines right after it as subject and body, cutting the "MAIL subject: " and "MAIL body: " prefixes off by range. The process output is read asynchronously, and the handler adds one line per callback. So a pass can run when the "to" line is already in Mails but the next two lines are not. In that case Mails[m.index + 1] is past the end and throws ArgumentOutOfRangeException inside the lock, and the test fails instead of waiting. The same happens if a following line is shorter than the prefix being cut. A null line also breaks it, and the end-of-stream callback adds one. In each case the error escapes the whole polling loop, even though the loop exists to wait for mails to arrive.

The fix belongs in the query. Catching the exception around the pass would also leave a pass empty, but it would hide real format problems and throw away complete blocks found earlier in the same pass. I prefer to filter. A "to" line counts only when index + 2 is still inside Mails, the next line starts with "MAIL subject: " and the one after starts with "MAIL body: ". The checks use ?. so a null line simply fails them. Any other block is skipped for this pass. Because every pass rebuilds the list from all lines, the loop still runs while mails.Count < expected, and the block is picked up whole on a later pass. The header comment and the MailsTo summary get a clause saying this.

Nothing else changes. Blocks that were read correctly before are read the same way. The 50 × 100 ms budget stays, and fewer than expected are still returned if no more arrive. A test could fill Mails with a lone "MAIL to:" line, call MailsTo with expected 1, and append the subject and body during the wait. It should then return exactly one pair.

For example, take Mails holding five lines whose last is "MAIL to: a@b". Today index 4 leads to Mails[5], which throws. With the filter, 4 + 2 < 5 is false, so the pass yields an empty list and the loop sleeps and retries. Once "MAIL subject: Hola" and "MAIL body: x" follow, the next pass returns ("Hola", "x").

@@ -2,7 +2,8 @@
  * Starts the StandInServer process for sign-in and mail, drops the test database, then builds the
  * API through WebApplicationFactory with its connection string, authority and SendGrid host
  * pointed at that database and that process. Every line the process prints is appended to Mails,
- * and MailsTo picks the three-line MAIL blocks out of it. Client gets a signed token from the
+ * and MailsTo picks the three-line MAIL blocks out of it, passing over a block until its subject
+ * and body lines have both arrived. Client gets a signed token from the
  * token endpoint and sets it as the bearer header, and CreateUser goes through an admin Client.
  * InitializeAsync must finish before any helper runs, because Factory and the process are only set
  * there. ApiCollection gives every class in the collection this one shared instance.
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// The mails the stand-in printed for that address (subject, body), waiting a little for the
-    /// expected count to arrive.
+    /// expected count to arrive. A mail whose subject or body line is not printed yet counts as
+    /// not arrived.
     /// </summary>
     public async Task<List<(string Subject, string Body)>> MailsTo(string email, int expected = 1)
     {
@@ -124,6 +126,12 @@
         for (var i = 0; i < 50 && mails.Count < expected; i++, await Task.Delay(100))
             lock (Mails)
                 mails = Mails.Select((line, index) => (line, index)).Where(m => m.line == $"MAIL to: {email}")
+                    // Lines arrive one at a time, so the subject and body after a "to" line may not
+                    // be there yet (or may be null at end of stream); such a block is left for a
+                    // later pass rather than read past the end of Mails.
+                    .Where(m => m.index + 2 < Mails.Count
+                        && Mails[m.index + 1]?.StartsWith("MAIL subject: ", StringComparison.Ordinal) == true
+                        && Mails[m.index + 2]?.StartsWith("MAIL body: ", StringComparison.Ordinal) == true)
                     .Select(m => (Mails[m.index + 1]["MAIL subject: ".Length..], Mails[m.index + 2]["MAIL body: ".Length..])).ToList();
         return mails;
     }
